An operation event carries a list of features, but callers can only work on that list one feature at a time. An event for several features has to be built empty and then filled call by call, and asking about or dropping a group means a hand-written loop each time. Let callers create an event with its list already filled, and add, remove, replace or test several features in a single call. Removing a group should leave no copy of any named feature behind. The existing single-feature calls, the XML and the parameters must stay as they are.

The event exists to say which features an operation applies to, yet its own interface only speaks about one feature. The present list members are AddFeature, ContainsFeature and RemoveFeature, each taking a single DALTALIXFeature, and FeatureList, which hands out the list itself. Any caller with a group in hand has to write the loop, and the constructors offer no way to supply the list at all. The feature argument they take goes to the base class as the event's target, which is a separate thing from the list.

There is already a tempting shortcut, and it is the wrong one. Because FeatureList returns the live list, a caller can call AddRange on it and be done. That skips AddFeature, and with it both rules its comment describes: duplicates are ignored, and adding ZESM clears a static uninstall flag. An event filled through the raw list may therefore hold the same feature twice and leave the flag as it was. A proper way to add several features must go through AddFeature, so that a group behaves exactly like the same features added one after another.

So I want AddFeatures to call AddFeature for each element, in the order given, instead of repeating the duplicate check and the ZESM handling in a second place. If either rule changes later, the group call follows without being touched. SetFeatures and the new constructor in turn use AddFeatures, which leaves one path for everything added through these methods. I extend the comment on AddFeature to say so, since whoever changes that method now affects more callers than before.

The live list also creates a trap. A caller may well pass the event's own list, or something computed lazily from it, back into one of these methods. Changing a List while it is being enumerated throws InvalidOperationException, and for removal or replacement it would also be easy to empty the input before reading it. For that reason the three methods that modify the list copy the incoming sequence into a new List first. The two query methods change nothing, so they walk the sequence directly.

Removal needs a decision of its own. RemoveFeature calls List.Remove, which takes out only the first match. If a caller has put feature A into the live list twice, RemoveFeature(A) leaves one A behind and ContainsFeature(A) still answers true. I do not want to alter that, since existing callers may rely on it. For a group, though, the natural expectation is that none of the named features remains, so RemoveFeatures uses RemoveAll with the copied sequence as the test. The difference is deliberate, and its comment states it.

A concrete case shows the contrast. Take a live list holding A, A, B. Today, calling RemoveFeature for A and then for B leaves a single A. With RemoveFeatures given A and B, every entry matches, and the list ends up empty. Given only B, it leaves both copies of A, because it removes what was named and does not tidy up the rest.

For construction, suppose an event should carry ZESM, B and ZESM again. Today that takes a constructor call followed by three AddFeature calls, and the result is a list of ZESM and B. The new constructor takes the same three values as a sequence and arrives at the same two entries in the same order, with the flag cleared while the object is being built. The target feature still goes only to the base class and is not inserted into the list, because silently adding it would mix up the two ideas.

The shape of that constructor matters for compatibility. A version taking the sequence as its fifth argument would sit beside the existing one whose fifth argument is the data string, and a call passing a literal null there would become ambiguous and stop compiling. Putting the sequence sixth, after data, avoids this, because none of the constructors around it takes six arguments. A caller with no data passes null for the string, as it probably does today with the shorter form.

For the questions, callers need two different ones: are all of these present, and is at least one of them present. I give each its own method, ContainsAllFeatures and ContainsAnyFeature, since a single method with a flag would read badly at the call site. With a list of A and B, asking about A and C gives false for all and true for any. For an empty sequence, all is true and any is false, which is what the loops give naturally and what most readers expect. Matching is by exact value, as in ContainsFeature, so DALTALIXFeature.All in the list does not stand for every other feature.

SetFeatures replaces the content and keeps the list object. It clears m_featureList and refills it, so a reference obtained earlier from FeatureList still shows the current state, in line with the comment that calls it the live list. Assigning a fresh list would quietly break that link. The copy is taken before the clear, so passing the event's own list keeps its features, merely without duplicates. A null sequence throws ArgumentNullException at the copy, before anything has been cleared.

Nothing in the stored form needs to move. The new methods only change what is in the list, and the XML and parameter code is left alone. The comment at the top of the file names the members that maintain the list, so it has to mention the new ones too, or it would be incomplete.

Tests should pin down a few things: the constructor with a repeated feature yields one entry and does not list the target; adding a group with ZESM clears the flag; RemoveFeatures empties a list that holds duplicates, while RemoveFeature still takes only one; removing or setting with the event's own list does not throw; an earlier FeatureList reference sees what SetFeatures stored; and both queries give the stated answers for partial and empty groups.

@@ -1,6 +1,8 @@
 /*
  * Operation event that also carries a list of features the operation applies to. The list is kept
- * in memory by AddFeature, RemoveFeature and ContainsFeature. ToXml writes it as a FeatureList
+ * in memory by AddFeature, RemoveFeature and ContainsFeature, and for several features in one call
+ * by AddFeatures, RemoveFeatures, SetFeatures, ContainsAllFeatures and ContainsAnyFeature. One
+ * constructor takes the features and fills the list at once. ToXml writes it as a FeatureList
  * child of the event node with one Feature element per entry, and FromXml rebuilds it from the
  * same shape, with the "Value" attribute holding each feature's tag. Adding the ZESM feature also
  * clears the static DALTALIXEventUninstallState.uninstallingComponent flag.
@@ -30,12 +32,23 @@
 
         public FeatureEvent(long eType, eSensitivity sLevel, DALTALIXFeature feature, long operation, string data) : base(eType, sLevel, feature, operation, data) { }
 
+        /// <summary>
+        /// Builds the event with its feature list already filled, by the rules of AddFeatures. The
+        /// single feature argument is only the event's target and is not put in the list.
+        /// </summary>
+        public FeatureEvent(long eType, eSensitivity sLevel, DALTALIXFeature feature, long operation, string data, IEnumerable<DALTALIXFeature> features)
+            : base(eType, sLevel, feature, operation, data)
+        {
+            AddFeatures(features);
+        }
+
         public override string EventTypeName { get { return "FeatureEvent"; } }
 
         /// <summary>
         /// Duplicates are ignored, so adding the same feature twice keeps one entry. The ZESM check
         /// runs even when the feature was already in the list, and it clears a static flag, so the
-        /// change is seen outside this event.
+        /// change is seen outside this event. AddFeatures, SetFeatures and the constructor that takes
+        /// several features all add through this method.
         /// </summary>
         public void AddFeature(DALTALIXFeature feature)
         {
@@ -49,15 +62,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds each feature in the order given, by the rules of AddFeature. The sequence is copied
+        /// first, so it may come from this event's own live list.
+        /// </summary>
+        public void AddFeatures(IEnumerable<DALTALIXFeature> features)
+        {
+            foreach (DALTALIXFeature f in new List<DALTALIXFeature>(features))
+                AddFeature(f);
+        }
+
         public bool ContainsFeature(DALTALIXFeature feature) { return m_featureList.Contains(feature); }
 
+        /// <summary>
+        /// True when every given feature is in the list, and so also for an empty sequence. Values are
+        /// matched exactly: DALTALIXFeature.All in the list does not stand for the other features.
+        /// </summary>
+        public bool ContainsAllFeatures(IEnumerable<DALTALIXFeature> features)
+        {
+            foreach (DALTALIXFeature f in features)
+            {
+                if (!m_featureList.Contains(f))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one given feature is in the list, and so false for an empty sequence.
+        /// Values are matched exactly, as in ContainsAllFeatures.
+        /// </summary>
+        public bool ContainsAnyFeature(IEnumerable<DALTALIXFeature> features)
+        {
+            foreach (DALTALIXFeature f in features)
+            {
+                if (m_featureList.Contains(f))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void RemoveFeature(DALTALIXFeature feature) { m_featureList.Remove(feature); }
+
+        /// <summary>
+        /// Removes every copy of each given feature, while RemoveFeature takes out only the first one.
+        /// The sequence is copied first, so it may come from this event's own live list.
+        /// </summary>
+        public void RemoveFeatures(IEnumerable<DALTALIXFeature> features)
+        {
+            List<DALTALIXFeature> unwanted = new List<DALTALIXFeature>(features);
+            m_featureList.RemoveAll(unwanted.Contains);
+        }
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller show up in this event's
         /// XML and parameters.
         /// </summary>
         public List<DALTALIXFeature> FeatureList() { return m_featureList; }
+
+        /// <summary>
+        /// Replaces the content of the list, by the rules of AddFeatures. The list object stays the
+        /// same, so one obtained earlier from FeatureList shows the new content.
+        /// </summary>
+        public void SetFeatures(IEnumerable<DALTALIXFeature> features)
+        {
+            // Copy before clearing, as the sequence may be the live list itself.
+            List<DALTALIXFeature> wanted = new List<DALTALIXFeature>(features);
+            m_featureList.Clear();
+            AddFeatures(wanted);
+        }
 
         public override void FromXml(XmlReader reader)
         {
